The fight tests set up their creatures with long packed runs of host commands, where the creature's name is repeated in every setting and several settings share a line. The faction test goes further: it packs names and factions into strings, splits them apart again and computes positions from loop indices. This makes it hard to see what each creature is, and easy to mistype a name in one setting. Please make creature setup state the name once and read plainly, one setting at a time. The game must receive exactly the same commands, in the same order and grouping, and every check must stay.

Every fight test here opens by building one or more creatures out of host commands. The first command names the creature and gives its tag, position and components, and each one after it is a "set" that names the creature again before the field and the value. The rat alone is named eight times in one call: once to spawn it and seven times to set it up. The caster is named twelve times, once to spawn and eleven times for its fields.

The repetition has a cost beyond length. The name in each "set" is free text, so nothing in C# ties it to the name in the "spawn" beside it. If one of the caster's eleven settings named the wrong creature, the test would still compile, and the mistake would surface later as a puzzling failure, or perhaps not at all if the field's default happened to suit. Stating the name once removes that class of slip.

The layout hides things too. The settings are packed several to a line wherever they fit, so finding the rat's xpDrop or the bandit's switchAdded means reading across long strings. Those values matter later: the rat's xpDrop of 5 or the switch name banditMort is what a reader goes looking for when an assertion fails. One setting per line makes them easy to find and keeps a later change to one value small.

The faction test has its own version of the problem. It holds a jagged array of strings such as "Loup monsterFaction", splits each on the space, and then glues the two halves back into commands through w[0] and w[1]. The position comes from 100 * (i + 1) + 15 * j, and a comment has to work out for the reader that the last pair stands at 600 and 615 so that the wall at 607 falls between them. The data is simple; the encoding is what needs explaining.

I want one small function that turns a description of a creature into its commands: name, x, components, then the fields as "PNJ.life 24" and so on. It puts "spawn" and the name in front of the first part and "set" and the name in front of each field. I call it Creature, after the tag that all these spawns use. It returns the commands rather than running them, and that choice is deliberate.

The obvious alternative is a helper that calls game.Run itself, with the wait moved to a second call. I avoid it because most setups pass the spawn, the settings and the wait in one call, and I do not know from these lines whether a call to Run costs a frame of its own. The caster test looks sensitive to that: it waits 0.5, clicks, waits 2.4 and then expects the line "Burn!" on screen. Splitting its setup could shift that timing slightly. So a second function, SpawnAndWait, joins the commands of one or more creatures, appends the wait and makes a single call.

For the rat, the present call passes "spawn Rat Creature 35 0 PNJ", then "set Rat PNJ.life 24", "set Rat PNJ.lifeMax 24" and so on up to "set Rat PNJ.hasToLoot potionSoin", then "wait 1". Under the new form, Creature("Rat", 35, "PNJ", "PNJ.life 24", ...) yields the same spawn string and the same seven settings in the same order, and SpawnAndWait with "1" puts "wait 1" at the end. That is nine strings in one call both before and after.

The setup of Ami and Proie is the case with two creatures in one call. Today it is Ami's spawn and two settings, then Proie's spawn and four settings, then "wait 1". Taking several creatures lets the new form keep that as one call, with Ami's commands wholly before Proie's. Proie's xpDrop still comes before its life, as now; I keep every field in its present order in case a setter has a side effect that depends on it.

The faction test is grouped differently, and I keep that grouping as well. It makes one call per creature, and the wait comes only later, in the same call as the wall. So there I pass each creature's commands straight to game.Run rather than through SpawnAndWait. All twelve creatures have the same shape, one faction flag set to true and then immobile set to true, which earns a short function of its own, Standing. Ami has exactly that shape too, with playerFaction, so it uses the same function.

For the last pair, the loop at i = 5 and j = 0 builds "spawn Loup2 Creature 600 0 PNJ", "set Loup2 PNJ.monsterFaction true" and "set Loup2 PNJ.immobile true", and at j = 1 it builds the same for Berger at 615 with npcFaction. Standing("Loup2", 600, "monsterFaction") and Standing("Berger", 615, "npcFaction") build those same strings. The numbers now stand in the source, so the wall at 607 can be compared with them directly and the comment no longer needs to carry the arithmetic.

I considered keeping a table for the pairs with a typed entry in place of the packed string. It would still need the nested loop and the position formula, so the reader would still have to compute where anyone stands. Twelve plain lines take no more room than the table and loop do now, and they show name, place and faction together. The order of spawning stays the same: first pair to last, left member before right.

Values that contain spaces deserve a thought. The caster's frequenceLancer is "3 3" and its phraseFr is "Brule !". Because a field is handed over as one string and only gets a prefix, nothing splits it, and the result is still "set Sorcier PNJSkills.frequenceLancer 3 3" and "set Sorcier PNJSkills.phraseFr Brule !". Taking field and value as separate arguments would also work, but it would double the number of strings for no gain in reading. Component lists such as the bandit's are likewise passed as one string, as they appear in the spawn command today.

I leave some repetition alone. Several creatures set life and lifeMax to the same number, and folding the two into one argument is tempting, but they are distinct fields and a later test may well want a creature that starts wounded. Writing both keeps the setup literal. On the language side, the present calls to game.Run pass anything from one string to thirteen, so it surely takes a parameter array, and handing it a string array should bind the same way; the build settles that. The joining uses ordinary LINQ calls, and I expect to need no new import for them.

No test needs to be added, since the fight tests themselves exercise the new functions: if Creature built a wrong command, the life, loot, faction and switch checks that follow would be the ones to notice. What has to be verified is that the command strings, their order and their grouping into calls match the present ones, creature by creature. No assertion needs to move or change.

@@ -30,9 +30,14 @@
 		{
 			game.NewGame("Bob", "Mage");
 			StatsPlayer stats = GameRun.Player.GetComponent<StatsPlayer>();
-			game.Run("spawn Rat Creature 35 0 PNJ", "set Rat PNJ.life 24", "set Rat PNJ.lifeMax 24", "set Rat PNJ.puissance 3",
-				"set Rat PNJ.latenceAttaque 1", "set Rat PNJ.xpDrop 5", "set Rat PNJ.switchToAdd ratTue", "set Rat PNJ.hasToLoot potionSoin",
-				"wait 1");
+			SpawnAndWait(game, "1", Creature("Rat", 35, "PNJ",
+				"PNJ.life 24",
+				"PNJ.lifeMax 24",
+				"PNJ.puissance 3",
+				"PNJ.latenceAttaque 1",
+				"PNJ.xpDrop 5",
+				"PNJ.switchToAdd ratTue",
+				"PNJ.hasToLoot potionSoin"));
 			GameObject rat = GameObject.Find("Rat");
 			PNJ pnj = rat.GetComponent<PNJ>();
 			Assert.Empty(pnj.enemies);
@@ -65,28 +70,51 @@
 
 	static PNJ Pnj(string name) { return GameRun.Get<PNJ>(name); }
 
+	/// <summary>
+	/// The host commands that spawn a creature at x with the given components, then set its
+	/// fields in the order given. A field is written "Component.field value".
+	/// </summary>
+	static string[] Creature(string name, int x, string components, params string[] fields)
+	{
+		string spawn = "spawn " + name + " Creature " + x + " 0 " + components;
+		return new[] { spawn }.Concat(fields.Select(f => "set " + name + " " + f)).ToArray();
+	}
+
+	/// <summary>The host commands that spawn a creature of one faction that never moves.</summary>
+	static string[] Standing(string name, int x, string faction)
+	{
+		return Creature(name, x, "PNJ", "PNJ." + faction + " true", "PNJ.immobile true");
+	}
+
+	/// <summary>
+	/// Spawns the creatures one after the other, then waits the given seconds. Everything goes
+	/// to the game in a single Run, so that the wait directly follows the last setting.
+	/// </summary>
+	static void SpawnAndWait(GameRun game, string seconds, params string[][] creatures)
+	{
+		game.Run(creatures.SelectMany(commands => commands).Concat(new[] { "wait " + seconds }).ToArray());
+	}
+
 	[Fact]
 	public void FactionsAndWallsDecideWhoTakesWhomForAnEnemy()
 	{
 		using (GameRun game = ProjectileTests.Run())
 		{
 			game.NewGame("Bob", "Mage");
-			// pairs of creatures, each pair within sight and far from the others
-			string[][] pairs =
-			{
-				new[] { "Loup monsterFaction", "Villageois npcFaction" }, new[] { "Orc1 monsterFaction", "Orc2 monsterFaction" },
-				new[] { "Sbire1 evilNPCFaction", "Sbire2 evilNPCFaction" }, new[] { "Fou madNPCFaction", "Garde npcFaction" },
-				new[] { "Lapin passiveMonsterFaction", "Ours monsterFaction" }, new[] { "Loup2 monsterFaction", "Berger npcFaction" },
-			};
-			// Pair i stands at x = 100 × (i + 1), with its second member 15 further on: pair 0 at
-			// 100 and 115, pair 5 at 600 and 615, so the wall at 607 falls between the last pair.
-			for (int i = 0; i < pairs.Length; i++)
-				for (int j = 0; j < 2; j++)
-				{
-					string[] w = pairs[i][j].Split(' ');
-					game.Run("spawn " + w[0] + " Creature " + (100 * (i + 1) + 15 * j) + " 0 PNJ", "set " + w[0] + " PNJ." + w[1] + " true",
-						"set " + w[0] + " PNJ.immobile true");
-				}
+			// Pairs of creatures: the two of a pair stand 15 apart, within sight of each other,
+			// and the pairs follow every 100, far from the others.
+			game.Run(Standing("Loup", 100, "monsterFaction"));
+			game.Run(Standing("Villageois", 115, "npcFaction"));
+			game.Run(Standing("Orc1", 200, "monsterFaction"));
+			game.Run(Standing("Orc2", 215, "monsterFaction"));
+			game.Run(Standing("Sbire1", 300, "evilNPCFaction"));
+			game.Run(Standing("Sbire2", 315, "evilNPCFaction"));
+			game.Run(Standing("Fou", 400, "madNPCFaction"));
+			game.Run(Standing("Garde", 415, "npcFaction"));
+			game.Run(Standing("Lapin", 500, "passiveMonsterFaction"));
+			game.Run(Standing("Ours", 515, "monsterFaction"));
+			game.Run(Standing("Loup2", 600, "monsterFaction"));
+			game.Run(Standing("Berger", 615, "npcFaction"));
 			// a wall between the last pair
 			game.Run("spawn Mur Untagged 607 0 MeshRenderer BoxCollider", "set Mur BoxCollider.size 2 10 10", "wait 1");
 			// Of the six pairs, only the wolf and the villager, a monster and an NPC with nothing
@@ -107,8 +135,12 @@
 		{
 			game.NewGame("Bob", "Mage");
 			GameObject player = GameRun.Player;
-			game.Run("spawn Cible Creature 100 0 PNJ", "set Cible PNJ.life 100", "set Cible PNJ.lifeMax 100", "set Cible PNJ.armure 6",
-				"set Cible PNJ.resFeu 3", "set Cible PNJ.immobile true", "wait 1");
+			SpawnAndWait(game, "1", Creature("Cible", 100, "PNJ",
+				"PNJ.life 100",
+				"PNJ.lifeMax 100",
+				"PNJ.armure 6",
+				"PNJ.resFeu 3",
+				"PNJ.immobile true"));
 			PNJ cible = Pnj("Cible");
 			// Armour 6 gives a third of 2, so 10 - 3 - 2 = 5 and life goes from 100 to 95.
 			cible.TakeDamage(10, "Feu", null); // 10 - 3 of fire resistance - a third of the armour
@@ -146,8 +178,13 @@
 			Assert.Equal(79, cible.life);
 
 			// the XP is shared among those who hit it; the killer takes a second share
-			game.Run("spawn Ami Creature 130 0 PNJ", "set Ami PNJ.playerFaction true", "set Ami PNJ.immobile true",
-				"spawn Proie Creature 160 0 PNJ", "set Proie PNJ.xpDrop 9", "set Proie PNJ.life 5", "set Proie PNJ.lifeMax 5", "set Proie PNJ.immobile true", "wait 1");
+			SpawnAndWait(game, "1",
+				Standing("Ami", 130, "playerFaction"),
+				Creature("Proie", 160, "PNJ",
+					"PNJ.xpDrop 9",
+					"PNJ.life 5",
+					"PNJ.lifeMax 5",
+					"PNJ.immobile true"));
 			StatsPlayer stats = player.GetComponent<StatsPlayer>();
 			float xp = stats.experience;
 			// Ami's hit of 1 leaves Proie with 4 life, so the player's hit of 10 is the one that
@@ -167,10 +204,18 @@
 		using (GameRun game = ProjectileTests.Run())
 		{
 			game.NewGame("Bob", "Mage");
-			game.Run("spawn Sorcier Creature 30 0 PNJ PNJSkills", "set Sorcier PNJ.monsterFaction true", "set Sorcier PNJ.speed 0",
-				"set Sorcier PNJ.life 100", "set Sorcier PNJ.lifeMax 100", "set Sorcier PNJSkills.projectiles fireball",
-				"set Sorcier PNJSkills.nombreShots 3", "set Sorcier PNJSkills.ecartRotationSkills 0", "set Sorcier PNJSkills.puissanceSpecial 2",
-				"set Sorcier PNJSkills.frequenceLancer 3 3", "set Sorcier PNJSkills.phraseEn Burn!", "set Sorcier PNJSkills.phraseFr Brule !", "wait 0.5");
+			SpawnAndWait(game, "0.5", Creature("Sorcier", 30, "PNJ PNJSkills",
+				"PNJ.monsterFaction true",
+				"PNJ.speed 0",
+				"PNJ.life 100",
+				"PNJ.lifeMax 100",
+				"PNJSkills.projectiles fireball",
+				"PNJSkills.nombreShots 3",
+				"PNJSkills.ecartRotationSkills 0",
+				"PNJSkills.puissanceSpecial 2",
+				"PNJSkills.frequenceLancer 3 3",
+				"PNJSkills.phraseEn Burn!",
+				"PNJSkills.phraseFr Brule !"));
 			// hit by the player's fire ball, it takes the player for an enemy
 			game.Run("clickat 840 360", "wait 2.4");
 			Assert.Contains("GUIText \"Burn!\"", game.Screen());
@@ -198,10 +243,15 @@
 		using (GameRun game = ProjectileTests.Run())
 		{
 			game.NewGame("Bob", "Mage");
-			game.Run("spawn Bandit Creature 30 0 PNJ CorpsPieces Equipement PNJEquipement MultiCreature SwitchMonster",
-				"set Bandit PNJEquipement.armure tuniqueCuir", "set Bandit PNJEquipement.chapeau chapeauPirate", "set Bandit PNJEquipement.arme epeeFer",
-				"set Bandit MultiCreature.sangliOurs true", "set Bandit SwitchMonster.switchAdded banditMort", "set Bandit PNJ.life 5",
-				"set Bandit PNJ.lifeMax 5", "set Bandit PNJ.immobile true", "wait 1");
+			SpawnAndWait(game, "1", Creature("Bandit", 30, "PNJ CorpsPieces Equipement PNJEquipement MultiCreature SwitchMonster",
+				"PNJEquipement.armure tuniqueCuir",
+				"PNJEquipement.chapeau chapeauPirate",
+				"PNJEquipement.arme epeeFer",
+				"MultiCreature.sangliOurs true",
+				"SwitchMonster.switchAdded banditMort",
+				"PNJ.life 5",
+				"PNJ.lifeMax 5",
+				"PNJ.immobile true"));
 			PNJ bandit = Pnj("Bandit");
 			CorpsPieces corps = GameRun.Get<CorpsPieces>("Bandit");
 			// The loots come in the order armure, chapeau, arme.
